The evaluation counts for the one-time bonuses (marketing, automatic schooling and bronze) count every commission period in which the partner's column is above zero, including the active one. Once the bonus has been written for the current period, asking again in that same period reports it as already received. So a caller cannot tell "paid in an earlier period" apart from "paid just now", and cannot re-evaluate or correct this period's amount. Callers should be able to ask for the count of earlier periods only, leaving out the active one. Existing calls must keep their current results.

Each one-time bonus is checked the same way. An Obtener method asks how many commission periods already carry a value for the bonus column. The count comes from BonosRecibidos, which runs a COUNT(*) over PeriodoComisionCliente for the partner's document, Pais '01' and the column above zero. It applies no period filter, and the comment there says so: it counts across every commission period, not only the active one. The file header says the Actualizar methods write the amount into the active commission period, so a payment made now lands in a row that the count then includes.

This is a problem when a bonus is evaluated more than once within the same period. Elsewhere in the program the marketing bonus is written with ActualizarComisionMercadeo(cliente.numeroDoc, 300). Suppose the partner's only marketing payment is that 300 in the active period. ObtenerEvaluacionMercadeo then returns 1, exactly as it would if the 300 had been paid months ago. The one-time rule reads the 1 as "already received", and the bonus for the current period can no longer be confirmed or corrected through the normal path.

The header also says the reset methods zero bonus columns for the whole active period. So the only existing way around this is a blanket reset of every partner's column in that period, followed by a full re-evaluation. That is a heavy tool for a single question about one partner. Marketing and bronze have no reset in this file at all.

What callers need is a second way to ask. The question becomes how many commission periods before the active one carry this bonus. A 0 then means the partner has never been paid in a finished period, whatever the active row holds. Writing the bonus again in the active period is harmless, because ActualizarBono most likely sets the column to the amount rather than adding to it.

I want existing behaviour left exactly as it is. Autocompletado calls ActualizarComisionMercadeo, and possibly other callers rely on the current one-argument methods. So I keep ObtenerEvaluacionMercadeo(string), ObtenerEvaluacionEscolaridadAutomatico(string) and ObtenerEvaluacionBronce(string) unchanged. Next to each I add an overload that also takes a bool, excluirPeriodoActivo. With false it returns the same value as today. With true it counts only the other periods. I prefer an overload to an optional parameter: an optional parameter would change the method signature, and any compiled code that binds to the one-argument form would break. An overload keeps both forms and leaves every existing call resolving to the same method.

The filtering needs the active commission period id, and the file already has a way to get it: MostrarIdPeriodoComisionActivo(), which ActualizarBono calls. BonosRecibidos, however, is declared static, and I am not sure that MostrarIdPeriodoComisionActivo can be called from a static context. Another part of the partial class might also use BonosRecibidos as a static member. So I will not turn it into an instance method or change its parameters. I add a separate private instance helper, BonosRecibidosAntes, with the same shape. It runs the same query with one extra condition, idPeriodoComision <> @IDP, and binds IDP to MostrarIdPeriodoComisionActivo() the same way ActualizarBono does. The column name is still a fixed literal chosen by each caller, as before.

I considered passing the excluded period id into BonosRecibidos as a nullable parameter, computed by the public methods. That would mean guessing the exact return type of MostrarIdPeriodoComisionActivo when assigning it to an int?. A helper that hands the call straight to Dapper avoids that guess and keeps the existing method untouched.

I also considered filtering with idPeriodoComision < @IDP, to mean "earlier" literally. That assumes period ids grow with time, and nothing in these lines promises that. The <> form says what is meant: everything except the active period. Under normal use the two should agree, but <> does not depend on how ids are assigned.

One edge case is a row whose idPeriodoComision is NULL. Under <> it compares as unknown and drops out of the count, while BonosRecibidos would still count it. Commission rows are written per period, so such rows are probably absent. If they exist, they are not tied to a period, and leaving them out of an "earlier periods" count is defensible. Another edge case is a partner with no rows at all. COUNT(*) gives 0 in both helpers, so nothing changes there. If there is no active period, the filter compares against whatever MostrarIdPeriodoComisionActivo returns. If that matches no row, every payment counts, which is the same as the unfiltered count.

ObtenerEvaluacionTiburon is a different kind of method. It already reads one explicit period chosen by the caller rather than counting across periods, so it needs no such option and I leave it alone. The requirement methods read PeriodoCliente, which is about points periods, not payments, so they are out of scope too.

Here are the values for one partner. Suppose COMBRONCE is 0 in period 3, 200 in period 7, and 200 again in the active period 12. Today ObtenerEvaluacionBronce(doc) returns 2. After the change it still returns 2, and ObtenerEvaluacionBronce(doc, false) also returns 2. ObtenerEvaluacionBronce(doc, true) returns 1, because only period 7 counts. Take a second partner whose only COMMERCADEO value is 300 in period 12. ObtenerEvaluacionMercadeo(doc, true) returns 0, where today's call returns 1.

The file header describes what each Obtener method counts. I extend that sentence to say the count can cover all commission periods or, on request, only those before the active one. That way the header stays accurate. The comment inside BonosRecibidos is still true as written, so it stays.

A test should cover the same partner with rows in several commission periods, one of them the active period. For each of the three bonuses, the one-argument method and the overload with false should return the same count. The overload with true should return that count minus the active period's row, but only when that row is above zero. If the active row is 0, all three calls should return the same number. Another check should confirm that a Pais other than '01' is still ignored by the new helper, as it is by the existing one.

@@ -1,6 +1,7 @@
 /*
  * Manages one-time bonuses stored in PeriodoComisionCliente, one column per bonus, on rows with
  * Pais '01'. For each bonus, an Obtener... method counts the periods in which it was already paid,
+ * either across all commission periods or, on request, only those before the active one,
  * and an Actualizar... method writes the amount into the active commission period through
  * ActualizarBono. Requirement checks read PeriodoCliente. The reset methods zero bonus columns for
  * the whole active period. CalcularPuntajePromocion copies Puntos into PuntosPromocion for
@@ -25,6 +26,20 @@
                 // caller.
                 return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM PeriodoComisionCliente WHERE numeroDoc = @documento AND Pais = '01' AND " + campo + " > 0",
                     new { documento });
+            }
+        }
+
+        // Commission periods other than the active one in which the partner already received the
+        // bonus. A payment already written into the active period does not count, so the bonus
+        // can be evaluated again within that period.
+        private int BonosRecibidosAntes(string campo, string documento)
+        {
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                // Same filter as BonosRecibidos plus the period condition. The column name is a
+                // fixed literal chosen by each caller.
+                return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM PeriodoComisionCliente WHERE numeroDoc = @documento AND Pais = '01' AND " + campo + " > 0 AND idPeriodoComision <> @IDP",
+                    new { documento, IDP = MostrarIdPeriodoComisionActivo() });
             }
         }
 
@@ -53,6 +68,12 @@
         public int ObtenerEvaluacionMercadeo(string documento)
         {
             return BonosRecibidos("COMMERCADEO", documento);
+        }
+
+        // With excluirPeriodoActivo, only commission periods other than the active one count.
+        public int ObtenerEvaluacionMercadeo(string documento, bool excluirPeriodoActivo)
+        {
+            return excluirPeriodoActivo ? BonosRecibidosAntes("COMMERCADEO", documento) : BonosRecibidos("COMMERCADEO", documento);
         }
 
         public bool ActualizarComisionMercadeo(string documento, int monto)
@@ -90,6 +111,12 @@
             return BonosRecibidos("COMESCOLARIDAD", documento);
         }
 
+        // With excluirPeriodoActivo, only commission periods other than the active one count.
+        public int ObtenerEvaluacionEscolaridadAutomatico(string documento, bool excluirPeriodoActivo)
+        {
+            return excluirPeriodoActivo ? BonosRecibidosAntes("COMESCOLARIDAD", documento) : BonosRecibidos("COMESCOLARIDAD", documento);
+        }
+
         // Qualified directs (40 PP) in the active points period.
         public int ObtenerRequerimientoEscolaridadAutomatico(string documento)
         {
@@ -106,6 +133,12 @@
         public int ObtenerEvaluacionBronce(string documento)
         {
             return BonosRecibidos("COMBRONCE", documento);
+        }
+
+        // With excluirPeriodoActivo, only commission periods other than the active one count.
+        public int ObtenerEvaluacionBronce(string documento, bool excluirPeriodoActivo)
+        {
+            return excluirPeriodoActivo ? BonosRecibidosAntes("COMBRONCE", documento) : BonosRecibidos("COMBRONCE", documento);
         }
 
         // Points periods in which the partner held BRONCE (rank 2) or higher.
